The ballast types mix real product names with entries that are no product at all: unknown, several ballasts at once, the extended entry and the generic DALI-2 device. Today only a comment says which number is which, so code showing or counting ballasts by product has to repeat those number ranges itself. Callers should be able to ask a reported type directly, including for numbers that have no entry.

The enum puts two different things into one ushort. Most values identify a product. Others describe a situation: nothing known, several ballasts answering, an extended entry, or merely some DALI-2 device. Only comments separate them, and the header comment gives the ranges in prose: 1 to 23 and 28 to 30 are products, 24 to 27 are not model names, 256 is generic. Code cannot ask a comment, so anyone who needs the distinction has to copy the ranges, and such a copy goes stale as soon as the list grows.

The non-products are not rare values either. Dali2EvgInfo has a constructor that passes default(Dali2EvgTypes), and the stand-in server falls back to Undefined when a device has no ballast, so Undefined does turn up in ordinary data. I want the answer to sit beside the list itself, as an extension method IsSpecificProduct. The members, their numbers and their texts stay untouched, which matters because the numbers come from devices and are probably stored or sent elsewhere too.

A numeric range check would be shorter, but it would just turn the comment's ranges into code, and the products are not contiguous. A marker attribute on each member would work as well, but it means touching many entries and reading attributes by reflection for a yes or no answer. A switch over the six members that are not products is smaller and reads by name. Its weak side is that a future non-product member counts as a product until someone lists it, so the doc comment on the method says so. The opposite default would need every new product listed, and products are probably what gets appended most often.

The remaining case is a number without a member. A cast from ushort accepts any number, so a device can report something this list does not know. Those must not pass as products, hence the default branch asks Enum.IsDefined instead of returning true. That needs the System namespace, so the using goes in with it. The header also reads as if every number from 1 to 23 had a name, while 20 has none; I state that there, since the method gives a different answer for 20 than for its neighbours.

Take 256 and 20. At present both are just values of the type, and a caller who tests for "not Undefined" treats both as known products. With the method, 256 is DALI2_0 and gives false from the switch, while 20 reaches the default branch and gives false because no member is defined for it. A value of 28 gives true. A test should pin the six listed members to false, 20 and 31 to false, and the edges 1, 23, 28 and 30 to true. Existing callers see no difference, since nothing calls the method until they choose to.

@@ -2,9 +2,12 @@
  * Lists the DALI2 ballast types a device can report, as 16-bit values. Each value carries an
  * English display text, and some also carry translated texts keyed by a language code. Values 1 to
  * 23 and 28 to 30 name specific products, 24 to 27 are not model names, and 256 names a generic
- * DALI-2 device.
+ * DALI-2 device. No member has the value 20.
+ *
+ * IsSpecificProduct answers in code whether a reported value names a specific product.
  */
 using BridaLio.Utils;
+using System;
 using System.ComponentModel;
 
 
@@ -162,4 +165,31 @@
         [Description("DALI-2")]
         DALI2_0 = 256,
     }
+
+    /// <summary>
+    /// Tells the product entries of <see cref="Dali2EvgTypes"/> apart from the other entries.
+    /// </summary>
+    public static class Dali2EvgTypesExtensions
+    {
+        /// <summary>
+        /// True if the value names a specific product. False for the entries listed below and for
+        /// every number without a member, which a newer device may report.
+        /// <para>A new member that is not a product has to be listed here as well.</para>
+        /// </summary>
+        public static bool IsSpecificProduct(this Dali2EvgTypes type)
+        {
+            switch (type)
+            {
+                case Dali2EvgTypes.Undefined:
+                case Dali2EvgTypes.Several_Unaddressed_EVGs:
+                case Dali2EvgTypes.Several_Broadcast_EVGs:
+                case Dali2EvgTypes.Several_Same_Address_EVGs:
+                case Dali2EvgTypes.DALI_Extended:
+                case Dali2EvgTypes.DALI2_0:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(Dali2EvgTypes), type);
+            }
+        }
+    }
 }
